The level editor can open a level from the home list, but once a level is open there is no proper way to move on. Opening a different level while one is being edited only re-requests the Editing state it is already in, so the map is probably not rebuilt for the new file. There is also no way to go back to the home list, and no way to discard unsaved changes and reload the level from disk. The factory should let callers switch levels cleanly, close the current level and return home, and revert the open level to its saved file.

Today `EditLevel` stores the path in `CurrentEditLevelPath`, logs it, and sets `StateModel.CurrentState` to `LevelFactoryState.Editing`. `OnInit` registers exactly two transitions, Ready to Editing and Editing to Ready. The map is built by `LevelFactoryEditingState.begin`, which reads the path. That works for the first level opened from Ready. It does not fit the case where a level is already open and a second one is requested. No Editing-to-Editing transition exists, so setting the state to Editing again most likely does not re-enter the state and does not run its begin. The path field changes, but the map on screen probably still belongs to the old file. That mismatch is the worst case: a later save would likely write the old map under the new path.

The rest of the gap follows from the same structure. There is a registered transition back to Ready, but the factory offers no method that uses it, so nothing on the factory's surface closes a level. Reverting to the saved file is the same problem as switching: the Editing begin has to run again with the same path.

I want one private routine that enters Editing correctly whatever the current state is. If a level is already open, it first sets the state to Ready, which uses the registered Editing-to-Ready transition. It then records the path and sets the state to Editing, which uses the registered Ready-to-Editing transition, so begin runs and rebuilds the map. `EditLevel` keeps its `Debug.Log(path)` and calls this routine. A new reload method calls it with the current path. A new close method sets the state to Ready and stops there.

The code offers another route: register an Editing-to-Editing transition in `OnInit`. I am not taking it. I do not know how the framework treats a self-transition. It might run end and begin, only begin, or neither. Even if it worked, the Editing state's end and begin would have to cope with running back to back on the same instance. Passing through Ready uses only transitions that already exist and that the program already exercises.

Ordering matters in two places. The comment on `CurrentEditLevelPath` says it must be set before the state changes, because Editing loads from it. It is just as sensible to leave the old level before overwriting the path, since the Editing state's end may still refer to the level it is closing. So the routine first leaves Editing, then assigns the path, then enters Editing. I am also adding a read-only `IsEditing` that compares `StateModel.CurrentState` with `LevelFactoryState.Editing`. The state model is probably typed by the generic `LevelFactoryState` parameter, so `==` should compile, but that still has to be checked. I read the live state instead of keeping my own flag because other code, such as the editing UI or the states themselves, may switch states without going through the factory.

The model's only state is `IsOpenSelectComponentPanel`, and `Reset` closes it. When the user switches levels or closes one, leaving the component list open from the previous session makes little sense. So the routine calls `Model.Reset()` before entering Editing, and close calls it after returning to Ready. I am updating the model's summary to say so.

For edge cases: reload and close do nothing unless a level is open, since there is nothing to revert or leave from the home list. Close deliberately leaves `CurrentEditLevelPath` holding the last level rather than clearing it. Other code, such as the output controller, may still read it, and assertions on that field after editing keep holding. Opening a level from Ready behaves as before, apart from the component list being reset first. That list is most likely already closed at that point. The switch also briefly passes through Ready, so the home view may flash for a frame. That is acceptable.

Take an example. The factory is editing the file at SavePath(3) and `EditLevel(SavePath(4))` is called. Under the present lines, `CurrentEditLevelPath` becomes SavePath(4) and the state is set to Editing while already in Editing, so the map most likely still holds level 3. Under the new lines, the state goes to Ready, then the path becomes SavePath(4), then the state goes to Editing, so begin loads level 4. In a second example, `ReloadLevel()` is called while editing SavePath(3) after some components were moved. The map is rebuilt from SavePath(3), and its parsed data should equal what was last saved.

A test should pin down three things. Editing one saved level and then another leaves `CurrentEditLevelPath` equal to the second path, and `Map.ParseToMapData()` should equal the second file's data, not the first's. Close should leave `IsEditing` false and keep the last path. Reload after modifying the map should bring `ParseToMapData().ConvertToBytes()` back to the saved bytes. I am also updating the header comment, and I am noting in `OnInit` why there is no self-transition.

@@ -2,7 +2,8 @@
  * The scene root of the level editor. On init it registers the camera, three UI views, three
  * controllers, and a Ready and an Editing state with transitions both ways; Start then enters
  * Ready. EditLevel records a file path and switches to Editing, whose begin builds the map from
- * that path.
+ * that path. Opening another level while editing, or reloading the current one, leaves through
+ * Ready first so the map is rebuilt; CloseLevel returns to the home list.
  */
 using Garlalor;
 using Prime31;
@@ -24,10 +25,57 @@
 
     public LevelFactoryModel Model { get; private set; }
 
+    /// <summary>
+    /// True while a level is open in the Editing state.
+    /// </summary>
+    public bool IsEditing
+    {
+        get { return StateModel.CurrentState == LevelFactoryState.Editing; }
+    }
+
     public void EditLevel(string path)
     {
+        Debug.Log(path);
+        EnterEditing(path);
+    }
+
+    /// <summary>
+    /// Discards unsaved changes by building the map again from the current level file.
+    /// Does nothing when no level is open.
+    /// </summary>
+    public void ReloadLevel()
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+        EnterEditing(CurrentEditLevelPath);
+    }
+
+    /// <summary>
+    /// Leaves the open level and goes back to the home list. CurrentEditLevelPath keeps the
+    /// last level. Does nothing when no level is open.
+    /// </summary>
+    public void CloseLevel()
+    {
+        if (!IsEditing)
+        {
+            return;
+        }
+        StateModel.CurrentState = LevelFactoryState.Ready;
+        Model.Reset();
+    }
+
+    private void EnterEditing(string path)
+    {
+        if (IsEditing)
+        {
+            // There is no Editing-to-Editing transition, so leave through Ready first;
+            // otherwise LevelFactoryEditingState.begin would not run again for the new path.
+            StateModel.CurrentState = LevelFactoryState.Ready;
+        }
+        Model.Reset();
         CurrentEditLevelPath = path;
-        Debug.Log(path);
         // Switching to Editing builds the map, through LevelFactoryEditingState.begin.
         StateModel.CurrentState = LevelFactoryState.Editing;
     }
@@ -56,6 +104,7 @@
         AddState(new LevelFactoryReadyState(), LevelFactoryState.Ready);
         AddState(new LevelFactoryEditingState(), LevelFactoryState.Editing);
 
+        // Only these two transitions exist; switching or reloading a level goes Editing -> Ready -> Editing.
         this.AddStateTransition<LevelFactoryReadyState, LevelFactoryEditingState>();
         this.AddStateTransition<LevelFactoryEditingState, LevelFactoryReadyState>();
     }
@@ -69,7 +118,8 @@
 }
 
 /// <summary>
-/// Holds whether the component list is open. Reset closes it.
+/// Holds whether the component list is open. Reset closes it; the factory resets the model
+/// whenever a level is opened, switched, reloaded or closed.
 /// </summary>
 public class LevelFactoryModel : ElementModel
 {
